Cloning a node with `XmlEx.Clone` loses content whenever the source element has mixed content. Only the first text child is kept, and it is always placed in front of the copied child elements. Text that follows a child element, later text runs, comments and processing instructions are all dropped, and CDATA comes back as plain text. A paragraph like `Hello <b>big</b> world` comes out as `Hello <b>big</b>`. The copy should keep the source's attributes and character content complete and in document order. Child elements should still be copied only when a recursive clone is asked for.

Today `Clone` creates the new element with `AddTag` and copies every attribute through `AddAttribute`. For character content it runs `SourceNode.SelectSingleNode("text()")` and, if that finds something, appends its value once with `AddText`. When `Recursive` is set, it then walks `ChildNodes` and recurses into the children whose `NodeType` is `Element`, ignoring every other kind. The comment inside the method says this outright: only attributes, the first text node and element children survive.

The cause of the data loss is that the text handling and the element handling are two separate passes over the children. The text pass stops at the first match, and the element pass skips everything that is not an element. Any content model with more than one text run loses data. So does any content model where text follows an element. Because the single text node is always appended before the element pass starts, the relative order of text and elements cannot survive even when nothing is dropped.

Two examples make this concrete. For `<p>Hello <b>big</b> world<!-- note --></p>` cloned recursively, the present code gives `<p>Hello <b>big</b></p>`. The text " world" and the comment are gone. For `<a>x<b/>y</a>` cloned without recursion, it gives `<a>x</a>`, because "y" is never looked at. With a single ordered walk over the children, the first becomes `<p>Hello <b>big</b> world<!-- note --></p>` and the second becomes `<a>xy</a>`.

The fix I want is one loop over `SourceNode.ChildNodes` in document order, handing each child to a small private helper that decides, by `NodeType`, what to append to the copy. Element children are cloned only when `Recursive` is true. This keeps the meaning of the flag: a shallow clone still leaves out sub-elements. Text and significant whitespace are appended with `AddText`. CDATA sections are appended as CDATA. Comments are appended as comments. Processing instructions are recreated from the child's `Name`, which is the target, and its `Value`, which is the data. The recursive call goes back through `Clone`, so attribute copying and the ordered walk apply at every depth. The old comment about nested text going through the `text()` step no longer applies and goes away.

I considered keeping the `text()` query and just switching it to `SelectNodes` so that all text runs are copied. That would still put all text in front of the elements, so `<a>x<b/>y</a>` would become `<a>xy<b/></a>`. That is a different document. Only walking the real child list preserves order, so the XPath query is dropped entirely rather than widened.

I also considered calling `ImportNode` or `CloneNode` on the source and appending the result. That would copy everything, but it does not fit the flag. A shallow `CloneNode(false)` drops the text too, and a deep one cannot leave out only elements. It would also copy namespace URIs and prefixes differently from the `AddTag`/`AddAttribute` path that the rest of this class uses for building documents. Keeping the existing helpers means a cloned element is built exactly the way hand-built ones are.

For CDATA and comments I add two shorthand extension methods next to `AddText`. They follow its pattern: `AppendChild` on the result of `OwnerDocument.CreateCDataSection` or `OwnerDocument.CreateComment`. They sit naturally beside the other `Add*` shorthands, and they keep the switch in the helper to one call per case. The processing-instruction case is rare enough that I call `CreateProcessingInstruction` inline rather than add a third public helper. `NewNode` is always an element produced by `AddTag`, so its `OwnerDocument` is never null inside the helper, even when the target passed to `Clone` is the document itself.

Whitespace needs a decision. Nodes of type `Whitespace` only exist when the source was loaded with whitespace preservation, and they carry layout, not content. `Save` in this class writes with `Formatting.Indented` and two-space indentation, so it produces its own layout. Copying these nodes as text would put the source's line breaks and indents into the copy as real character data. That can also switch the writer out of indenting mode for that element. So the helper ignores `Whitespace` and copies `SignificantWhitespace`, which is whitespace the source declared meaningful, for example under `xml:space="preserve"`. This does change one behaviour. When a preserved document's element started with formatting whitespace, the old `text()` query probably returned that whitespace node as the "first text" and copied it. Now it is skipped, which is what a reader of the copy would expect.

Entity reference nodes, document types and other node kinds that cannot appear under an element in ordinary loaded documents stay uncopied, as before. The switch simply has no case for them. With the default loading settings, entity references are probably expanded into text before `Clone` ever sees them, so this is not a practical gap for this change.

The signature of `Clone`, its return value and its attribute handling stay exactly as they are. Most of the changes a caller can notice are additions of previously lost content. A non-recursive clone now carries all of the element's text, CDATA, comments and processing instructions, not just the first text run. A recursive clone keeps mixed content in its original order. CDATA sections in the copy now stay CDATA. Under the old query, a CDATA section that happened to be the first text-like child was probably copied as ordinary text. The method's summary is rewritten to say what is copied and how the flag works. The inner comment that listed what gets dropped is removed, because it would now be false.

Tests should pin down several things. The recursive `<p>Hello <b>big</b> world<!-- note --></p>` case should round-trip with identical `OuterXml`. The shallow `<a>x<b/>y</a>` case should give `<a>xy</a>`, with no `b`. A CDATA child should come back with `NodeType` `CDATA`. A comment or processing instruction placed between two elements should stay between them. A document loaded with `PreserveWhitespace` set should produce no whitespace text nodes in the copy. Attributes should still be copied on every level of a recursive clone.

One smaller point to check is adjacent text. When a source has a text node followed by significant whitespace, the copy gets two adjacent text nodes instead of one merged node. They serialize to the same characters and `InnerText` is unchanged, so I am leaving them unmerged rather than adding normalization that nothing asks for.

@@ -56,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// Shorthand function for XmlNode.AppendChild/CreateCDataSection
+		/// </summary>
+		public static XmlNode AddCData(this XmlNode Node, string Text)
+		{
+			return Node.AppendChild(Node.OwnerDocument.CreateCDataSection(Text));
+		}
+
+		/// <summary>
+		/// Shorthand function for XmlNode.AppendChild/CreateComment
+		/// </summary>
+		public static XmlNode AddComment(this XmlNode Node, string Text)
+		{
+			return Node.AppendChild(Node.OwnerDocument.CreateComment(Text));
+		}
+
+		/// <summary>
 		/// Retrieves and returns value of the node using XPath
 		/// </summary>
 		public static string Value(this XmlNode Node, string XPath)
@@ -98,28 +114,52 @@
 		}
 
 		/// <summary>
-		/// Copies a node to another node
+		/// Copies a node to another node. Attributes, text, CDATA sections, significant
+		/// whitespace, comments and processing instructions are copied in document order;
+		/// child elements are copied only when Recursive is set.
 		/// </summary>
 		public static XmlNode Clone(XmlNode SourceNode, XmlNode TargetNode, bool Recursive)
 		{			
-			// Only attributes, the first text node and element children are copied; comments,
-			// CDATA and later text nodes are dropped.
 			XmlNode NewNode = AddTag(TargetNode, SourceNode.Name); //Clone node
 			// Copy all for attributes
 			foreach (XmlAttribute Attr in SourceNode.Attributes)
 				AddAttribute(NewNode, Attr.Name, Attr.Value);
-			if (SourceNode.SelectSingleNode("text()") != null)
-				AddText(NewNode, SourceNode.SelectSingleNode("text()").Value);
-			if (Recursive)
-			{
-				// Recursion copies element children only, so a nested text node goes through the
-				// text() step at each level.
-				foreach (XmlNode Node in SourceNode.ChildNodes)
-					if (Node.NodeType == XmlNodeType.Element)
-						Clone(Node, NewNode, true); 
-			}
+			// Walk the children once so mixed content keeps its order: text that follows a child
+			// element stays after it instead of being dropped or moved in front of it.
+			foreach (XmlNode Node in SourceNode.ChildNodes)
+				CloneChild(Node, NewNode, Recursive);
 
 			return NewNode;
 		}
+
+		/// <summary>
+		/// Copies one child of the cloned node into its copy
+		/// </summary>
+		private static void CloneChild(XmlNode Child, XmlNode NewNode, bool Recursive)
+		{
+			switch (Child.NodeType)
+			{
+				case XmlNodeType.Element:
+					if (Recursive)
+						Clone(Child, NewNode, true);
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.SignificantWhitespace:
+					AddText(NewNode, Child.Value);
+					break;
+				case XmlNodeType.CDATA:
+					AddCData(NewNode, Child.Value);
+					break;
+				case XmlNodeType.Comment:
+					AddComment(NewNode, Child.Value);
+					break;
+				case XmlNodeType.ProcessingInstruction:
+					NewNode.AppendChild(NewNode.OwnerDocument.CreateProcessingInstruction(Child.Name, Child.Value));
+					break;
+				default:
+					// Insignificant whitespace is only layout; Save indents the output itself.
+					break;
+			}
+		}
 	}
 }
